The offline path is only tested for a crash whose location comes from the device's position, and for that crash only the latitude is checked on the pending local copy. Nothing shows that a point tapped on the map and a picked crash date survive being kept pending and then sent once the network returns. The pending copy's longitude and severity are never checked either. Add that coverage, and give the harness a reusable way to set the primary page's location and date, so that online and offline tests fill that page the same way.

The online test fills the primary page with two inline steps. It taps the map through `page.FindByName<MapView>("Map").TapMap(new LatLng(51.52, -0.1))` and then picks "Date & Time of Crash". Afterwards it checks fields 104, 105 and 102 on the server's copy. The offline test takes a different route. It sets `StandInDevice.Position`, never touches the map or the date, turns the network off and calls `ToFirstVehicle("Slight")`. On the pending record it checks only that `CrashId` is 0 and that field 104 is "51.5074". Nothing offline ever covers a tapped location or a picked date.

That matters because the two values come from different places on the page. A map tap and a date pick are user input held in the view model until Next saves them. The device position is something the page reads on its own. If the pending save dropped user-entered primary values, or the later upload sent an older copy, the current tests would still pass.

I want a harness step that does what the online test does inline: tap the map at a given point and pick a date on a `CrashPrimaryPage`. It belongs in `NewCrashHarness` beside `OpenNewCrash`, since it acts on the page that method returns. It takes plain doubles for latitude and longitude and builds the `LatLng` itself, the same way the existing call does. That way no test has to touch `MapView` directly, and I don't have to guess whether `LatLng` allows a null default. I'm keeping it separate from `OpenNewCrash` on purpose. The offline test relies on `OpenNewCrash` not tapping the map, because its location has to come from the device position.

The online test switches to the helper with the same arguments, so it still taps (51.52, -0.1) and picks "2024-05-31". Its comment about fields 104 and 105 stays true, and its assertions stay untouched.

The new offline test opens the form, sets the point and date, and only then turns the network off. Order matters here. The primary fields are saved on Next, which `ToFirstVehicle` taps, so the save happens while offline. The pending record should then hold "51.52" in 104 and "-0.1" in 105, and the server should hold no crashes. Once `Network(true)` runs, the test waits until the local record gets a server id, as the existing offline test does. It then checks the server copy: 104 "51.52", 105 "-0.1", the 2024-05-31 date compared through `UnixTimeStampToDateTime()?.Date`, and 106 "12" for "Serious". These are the same encodings the online test already relies on.

The existing offline test gets sharper too. With the position at (51.5074, -0.1278), its pending copy is checked today only for "51.5074" in 104. I'm adding "-0.1278" for 105 and "13" for 106. The test already expects "13" on the server after sync for "Slight", and the secondary page's Next has completed by the time `OnVehicle(1)` returns, so the severity should probably already be in the pending details. No existing check gets looser.

Take the tap at (51.52, -0.1) with the network off. Today no test covers it, so a pending copy with an empty 104 or a stale date would go unnoticed. With the new test, that same run has to produce a pending 104 of "51.52" and 105 of "-0.1", and a server date of 2024-05-31 after reconnection. For the device-position case (51.5074, -0.1278), the pending copy is now also checked for "-0.1278" and "13", where before only "51.5074" was checked.

`Harness`, `Network`, `ServerCrash` and the `Value` overloads stay as they are. The callers in the vehicle and casualty tests use `OpenNewCrash`, `ToFirstVehicle`, `OnVehicle`, `OnCasualty`, `ServerCrash` and `Value` unchanged. The new helper is an addition only, so those callers compile and behave as before.

@@ -31,6 +31,16 @@
             // finds that page on screen.
             await Declare();
             return (CrashPrimaryPage)Screen.CurrentPage;
+        }
+
+        /// <summary>
+        /// Taps the primary page's map at the given point, which becomes the crash's location
+        /// (fields 104 and 105), and picks the crash date. Both are saved only on the page's Next.
+        /// </summary>
+        protected async Task PlaceAndDate(CrashPrimaryPage page, double latitude, double longitude, string date)
+        {
+            await Do(() => page.FindByName<MapView>("Map").TapMap(new LatLng(latitude, longitude)));
+            await Do(() => Screen.Pick("Date & Time of Crash", date));
         }
 
         /// <summary>Next on the primary page, the secondary page's severity (null leaves it empty) and counts, Next.</summary>
@@ -92,8 +102,7 @@
             var page = await OpenNewCrash();
             // The tapped point becomes the crash's location and is checked below as fields 104 and
             // 105.
-            await Do(() => page.FindByName<MapView>("Map").TapMap(new LatLng(51.52, -0.1)));
-            await Do(() => Screen.Pick("Date & Time of Crash", "2024-05-31"));
+            await PlaceAndDate(page, 51.52, -0.1, "2024-05-31");
             await ToFirstVehicle("Serious");
             await Do(() => Screen.Pick("Vehicle type", "Car"));
             await Do(() => Screen.Tap("Next"));
@@ -129,12 +138,39 @@
             // A CrashId of 0 means the server has not yet given the record an id.
             Assert.Equal(0, pending.CrashId);
             Assert.Equal("51.5074", Value(pending.CrashDetails.Crash, 104));
+            Assert.Equal("-0.1278", Value(pending.CrashDetails.Crash, 105));
+            // The severity picked on the secondary page is kept on the device with the rest.
+            Assert.Equal("13", Value(pending.CrashDetails.Crash, 106));
             Assert.Empty(ServerState<ServerState>().Crashes);
 
             Network(true);
             // A server id on the local record shows that the pending copy was sent.
             await Until(() => App.Database.GetCrashRecords().Single().CrashId > 0);
             Assert.Equal("13", Value(ServerCrash().Crash, 106));
+        });
+
+        [Fact]
+        public void Offline_a_tapped_location_and_date_are_kept_pending_and_reach_the_server() => StandIn.Run(async () =>
+        {
+            var page = await OpenNewCrash();
+            await PlaceAndDate(page, 51.52, -0.1, "2024-05-31");
+            // The primary fields are saved only on Next, which comes after the network goes off.
+            Network(false);
+            await ToFirstVehicle("Serious");
+
+            var pending = Assert.Single(App.Database.GetPendingCrashRecords());
+            Assert.Equal(0, pending.CrashId);
+            Assert.Equal("51.52", Value(pending.CrashDetails.Crash, 104));
+            Assert.Equal("-0.1", Value(pending.CrashDetails.Crash, 105));
+            Assert.Empty(ServerState<ServerState>().Crashes);
+
+            Network(true);
+            await Until(() => App.Database.GetCrashRecords().Single().CrashId > 0);
+            var crash = ServerCrash();
+            Assert.Equal("51.52", Value(crash.Crash, 104));
+            Assert.Equal("-0.1", Value(crash.Crash, 105));
+            Assert.Equal(new DateTime(2024, 5, 31), long.Parse(Value(crash.Crash, 102)).UnixTimeStampToDateTime()?.Date);
+            Assert.Equal("12", Value(crash.Crash, 106));
         });
 
         [Fact]
